Pausing a channel and resuming it later does not work. A script paused through the channel drops off it at the next frame update, so resuming the channel reaches nothing and the script stays paused until something resumes it directly. Stopping the channel misses it in the same way. A script paused by the channel should stay on it until it is resumed, run again, stopped with the channel or destroyed, so that resume and stop both reach it however long the pause lasts. Scripts that finish or are paused individually should still drop off as today.

The channel is meant to stop, pause and resume its scripts as a group, but its list of scripts only remembers the ones that are busy. Update walks `_currentScriptsRunning` and removes any entry that is destroyed or whose `isBusy` is false. The comment beside that check says outright that paused scripts are among those dropped, and that `Script.Resume` registers the script again.

That re-registration works when a script is resumed directly, because the script itself is the starting point. It does nothing for `ResumeChannel`, which starts from the list. Once an Update has passed, the paused scripts are no longer in the list, so there is nothing for the loop to call `Resume` on. The pair only works when pause and resume fall between the same two updates, which is hardly ever why anyone pauses a channel.

Take one running script on a channel and call `PauseChannel(false)`. The script's `Pause` is called and, once it is paused, `isBusy` is false. The next Update sees a live script that is not busy and removes it, so the count goes from 1 to 0. A `ResumeChannel` two seconds later loops zero times, and the script stays paused. A `StopChannel` at that point also loops zero times, so the paused script survives a stop and can be resumed by someone else afterwards.

The stop case deserves the same treatment. The script commands call `StopChannel` with the calling script as the exempt one, and the evident intent is that everything else on the channel ends. A script the channel itself has paused is still on the channel in any sense a scene author would recognise, so leaving it out is the same fault seen from the other side.

The simplest idea is to stop dropping scripts that are not busy. That would keep every finished script registered until the channel is stopped or the object is destroyed, and `ResumeChannel` would call `Resume` on all of them. What Update lacks is a way to tell a finished script from a paused one, since `isBusy` is false for both. I could look for a state on `Script` that separates them, but even that would not say whether the channel did the pausing, and a script that some other code paused on purpose should not wake up because the channel resumes.

So the channel has to remember what it paused. I prefer to keep that fact next to the script: each entry becomes a small private `ChannelMember` with the script and a `held` mark. A second list of paused scripts would also work, but a softly paused script would sit in both lists for a while, and stop, pause and resume would each have to merge them. With one list, the loops keep their shape and only the drop rule changes. The list becomes `_members`, because it no longer holds only running scripts.

`PauseChannel` sets the mark only on scripts that are busy at that moment. One that finished earlier in the frame has nothing to resume, and marking it would keep it on the channel for no reason. Skipping scripts that are not busy also means a second `PauseChannel` does not pause a held script again; it simply keeps its mark. A script paused directly before the channel is paused is not busy either, so it stays unmarked and drops off at the next Update as it does now.

Soft pauses need some care. After `PauseChannel(true)` a script is probably still busy until it reaches a point where it can pause. The mark is set immediately, so whenever the pause lands Update already knows to keep the entry. If `ResumeChannel` arrives before that, I still call `Resume`, as the present code does, but I leave the mark in place. I don't know whether `Resume` cancels a pause that is still pending, and clearing the mark would bring the original fault back if it does not.

The price is that a script may finish while marked, either because it ended before its soft pause landed or because it was already cancelling. Such an entry lingers, but never more than once per script. The next `ResumeChannel` sees that it is not busy, clears the mark and lets Update drop it, and `StopChannel` clears it too. In between, `Resume` or `Stop` can be called on a finished script. The present loops can already do that within a frame, so both calls are probably harmless there, but this should be checked in `Script`.

`RegisterScript` is where a pause ends from the script's side. `Script` calls it on its channel when it has one, and going by the existing comment that includes resuming. If the script is already a member, registering clears the mark instead of adding a second entry. That covers a held script that is resumed directly or started again: from then on it is an ordinary member and drops off when it finishes. `ResumeChannel` clears the mark for a paused script before calling `Resume`, so the outcome does not depend on the order in which `Resume` registers.

For `StopChannel` I keep the present contract. Every live script except the exempt one gets `Stop(soft)`, and afterwards only the exempt one remains, provided it was registered. Its entry is kept whole, so if it happens to be held it can still be resumed through the channel. The visible difference is that held scripts now receive the stop. How `Stop(true)` behaves on a paused script is decided in `Script`; if it only takes effect when the script continues, the script simply stays paused and forgotten, which still suits a stopped channel.

I keep indexed loops over the live list instead of iterating with `foreach`. Resuming or stopping a script may run other commands straight away, and those can register scripts or stop the same channel. An index compared with the current count tolerates that, while an enumerator would throw. Reading the entry into a local before calling the script also avoids indexing again after the list may have changed.

With the same example under the new rules, `PauseChannel(false)` finds the script busy, marks it and pauses it. Update sees `isBusy` false but `held` true, so the count stays at 1 for as many frames as the pause lasts. `ResumeChannel` then clears the mark and calls `Resume` once. When the script later runs to its end, it is neither held nor busy, and the next Update removes it. If `StopChannel(false)` comes instead of the resume, the script receives the stop and the list ends up empty.

Tests should let at least one Update pass between pause and resume, since without it the present code also succeeds. I would pin down that a paused script continues after `ResumeChannel`, that `StopChannel` ends a paused script so that a later `ResumeChannel` does not revive it, and that the exempt script of a pause keeps running. Two more cases guard the drop rule: a finished script is not resumed, and a script paused directly stays paused when the channel resumes some frames later. The signatures of the public methods stay the same, so callers need no change. The header comment and the one in Update describe the old rule and have to follow.

@@ -4,7 +4,9 @@
  * The nested manager is a lazily created singleton that holds bookmarks under a scene-and-object
  * key and persists them as JSON through SaveUtility. Each channel reads its bookmark back in Awake
  * by finding the script's game object by name. Scripts add themselves through RegisterScript, and
- * Update drops entries that are destroyed or no longer busy.
+ * Update drops entries that are destroyed or no longer busy. Scripts paused by PauseChannel are the
+ * exception: they are held on the channel, so that ResumeChannel and StopChannel still reach them
+ * however long the pause lasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,7 +112,27 @@
 	
 	private Script _bookmarkedScript;
 	private string _bookmarkedEntry;
-	private List<Script> _currentScriptsRunning = new List<Script>();
+	private List<ChannelMember> _members = new List<ChannelMember>();
+
+	// One script on this channel, together with what the channel has to remember about it.
+	private class ChannelMember {
+		public readonly Script script;
+		// Set while a pause requested by PauseChannel is outstanding. A paused script is not busy,
+		// and neither is a finished one, so this mark is what tells the two apart.
+		public bool held = false;
+
+		public ChannelMember (Script script) {
+			this.script = script;
+		}
+
+		public bool canBeDropped {
+			get {
+				// Unity's == treats destroyed scripts as null. Those go even when they are held.
+				if (script == null) return true;
+				return !held && !script.isBusy;
+			}
+		}
+	}
 	
 	private void Awake () {
 		var state = ScriptChannelManager.main.RetrieveBookmark(SceneManager.GetActiveScene().name, gameObject.name);
@@ -121,12 +143,12 @@
 	}
 
 	private void Update () {
-		for (int i=0; i<_currentScriptsRunning.Count; i++) {
-			// Unity's == treats destroyed scripts as null. Scripts that are neither Running nor
-			// Cancelling, paused ones included, are dropped too, and Script.Resume registers
-			// itself again.
-			if (_currentScriptsRunning[i] == null || !_currentScriptsRunning[i].isBusy) {
-				_currentScriptsRunning.RemoveAt(i);
+		for (int i=0; i<_members.Count; i++) {
+			// Scripts that are neither Running nor Cancelling are dropped, unless the channel
+			// paused them itself. A script that was paused individually is dropped as well, and
+			// Script.Resume registers itself again.
+			if (_members[i].canBeDropped) {
+				_members.RemoveAt(i);
 				// Step back so the element shifted into slot i is checked next.
 				i--;
 			}
@@ -134,31 +156,59 @@
 	}
 	
 	public void RegisterScript (Script script) { 
-		if (!_currentScriptsRunning.Contains(script)) _currentScriptsRunning.Add(script);
-	}
-	
+		var member = FindMember(script);
+		if (member == null) _members.Add(new ChannelMember(script));
+		// A member that registers again has been resumed or restarted, so the pause the channel
+		// was holding for it is over.
+		else member.held = false;
+	}
+	
+	private ChannelMember FindMember (Script script) {
+		for (int i=0; i<_members.Count; i++) {
+			if (_members[i].script == script) return _members[i];
+		}
+		return null;
+	}
+	
+	// Stops the scripts that are running and those held by PauseChannel alike.
 	public void StopChannel (bool soft, Script except = null) {
-		for (int i=0; i<_currentScriptsRunning.Count; i++) {
-			if (_currentScriptsRunning[i] != null && _currentScriptsRunning[i] != except) _currentScriptsRunning[i].Stop(soft);
-		}
-		// The exempt script is the only one kept registered. Every other entry is forgotten,
-		// whether it was stopped softly or hard.
-		if (except != null && _currentScriptsRunning.Contains(except)) {
-			_currentScriptsRunning.Clear();
-			_currentScriptsRunning.Add(except);
-		}
-		else _currentScriptsRunning.Clear();
-	}
-
+		// Stopping a script may change the list, so the count is read again on every pass and
+		// the script is fetched only once.
+		for (int i=0; i<_members.Count; i++) {
+			var script = _members[i].script;
+			if (script != null && script != except) script.Stop(soft);
+		}
+		// The exempt script is the only one kept registered, and it stays held if it was. Every
+		// other entry is forgotten, whether it was stopped softly or hard.
+		var exempt = except != null ? FindMember(except) : null;
+		_members.Clear();
+		if (exempt != null) _members.Add(exempt);
+	}
+
+	// Pauses the busy scripts and holds them on the channel until they are resumed, run again,
+	// stopped with the channel or destroyed.
 	public void PauseChannel (bool soft, Script except = null) {
-		for (int i=0; i<_currentScriptsRunning.Count; i++) {
-			if (_currentScriptsRunning[i] != null && _currentScriptsRunning[i] != except) _currentScriptsRunning[i].Pause(soft);
-		}
-	}
-
+		for (int i=0; i<_members.Count; i++) {
+			var member = _members[i];
+			if (member.script == null || member.script == except) continue;
+			// A finished script has nothing to resume later, and one that is held already keeps
+			// its mark.
+			if (!member.script.isBusy) continue;
+			// Marked right away, because a soft pause may take effect only some frames from now.
+			member.held = true;
+			member.script.Pause(soft);
+		}
+	}
+
+	// Resumes the scripts paused by PauseChannel, no matter how many frames ago that was.
 	public void ResumeChannel () {
-		for (int i=0; i<_currentScriptsRunning.Count; i++) {
-			if (_currentScriptsRunning[i] != null) _currentScriptsRunning[i].Resume();
+		for (int i=0; i<_members.Count; i++) {
+			var member = _members[i];
+			if (member.script == null) continue;
+			// A held script that is still busy has a soft pause that has not taken effect yet. It
+			// stays held, so that it can be resumed again should the pause arrive after all.
+			if (!member.script.isBusy) member.held = false;
+			member.script.Resume();
 		}
 	}
 
